The code that fills the league standing on the profile panel is harder to follow than it should be. The header and count labels are written separately for every player state, the placement state travels through a mutable flag before it reaches the rank icon, and the league group and next league are worked out in more places than needed. Simplify this so that each state (failed record request, placement, ranked carnivore, herbivore) can be read in one spot, without repeated label writing. Players must see exactly the same texts, numbers, icons and selected tab as today.

The awkward part is SetData. It decides which state the player is in and, in the same breath, writes four labels one at a time for that state. The current header, the next header, the current count and the next count are each assigned through their own statement in the placement branch and again in the ranked branch. The herbivore branch has its own version, the failure path writes two of them, and Init writes the two headers once more as defaults. A reader who wants to know what a placement player sees has to collect assignments that look almost the same everywhere.

The second cause is the isDeploying variable. It starts as false, becomes true inside the placement branch, and is read only after both branches have finished, when SetLeagueIcon is called. There it selects between two unrelated behaviours: with true, the league argument is ignored completely and League.NONE's icon is shown with an empty number sprite; with false, the league decides both sprites. A parameter that makes the other parameter meaningless is a sign that there are two operations behind one name.

The icon method also carries defaults for both parameters, and its summary explains a call with no arguments. Both calls in SetData pass the league, and the method is private, so those defaults serve nothing in this panel. Worse, they blur a real distinction: the no-argument form would ask League.NONE for its level mark, while the placement form clears the number outright. I do not want to assume those two give the same sprite name, so the placement case must keep assigning string.Empty explicitly.

My approach is to give the label pairs two small private helpers. SetRankHeaders takes the two localization keys and does the LocalizationDB.Dynamic lookup itself; SetRankCounts takes two finished strings. Keeping them apart matters, because the failure path changes only the counts. One helper with four parameters would force that path to invent header values or pass some marker for no change, and the headers would then risk being overwritten on an error.

For the icon I split the method into SetLeagueIcon, which takes just a league, and SetPlacementIcon, which takes nothing. The placement branch in the callback can then write its headers, counts and icon and return. What follows it is the ranked case alone, with no else and no variable to remember. This matches the shape the callback already has for an error, where it writes the dashes and returns early.

I considered moving each league group into a method of its own that receives the league data and the point. That splits SetData further, but the callback depends on the point captured before the request is sent, and that timing is easiest to keep when the value stays a local of SetData. Separate methods would either need the values handed over or would look them up again. Helpers that accept only strings and a League remove the repetition without disturbing that.

The league group is another thing worked out repeatedly. SetData calls IsHerbivoreLeague for the point conversion, again for the branch, and a third time when choosing the tab. One local, isHerbivore, answers all three and also makes it plain that they cannot disagree within one run. I read p_user once into a local for the same reason, since both the league and the league point come from it. The conversion still receives true for carnivore leagues, so its comment remains correct.

The next league is looked up for every player today, yet only the herbivore branch uses the result, and only to check that it is not null. I move that lookup into the condition where it matters. Carnivore players then skip it, and nothing on their path reads it. This relies on NextLeague and Find being plain reads, which is probably so given how they are used here, but it is the one assumption I would confirm before merging.

Take a carnivore player with 7 carnivore battles. Under the present lines the flag becomes true, the headers take STATUS_04 and STATUS_05, the counts become 7 and 3, and the icon method then takes its placement path because of the flag. Under the new lines the same comparison against MAX_CARNIV_COUNT holds, the same keys and the same two strings reach the labels, and SetPlacementIcon shows League.NONE's icon with no number. At exactly 10 battles the comparison is false both before and after, so the player is treated as ranked.

Now take a ranked carnivore player below DRAGON1 with 1200 points and an upper limit of 1500, and no upgrade information. Both forms show the point formatted with N0 under STATUS_02 and 300 under STATUS_03. With upgrade information present, the next header uses Promotion_System_01 instead, and at DRAGON1 the next count is a dash. These choices become arguments to the helpers, but their conditions are untouched.

There is a formatting detail that is easy to lose here. The carnivore gap is interpolated without a format, whereas the herbivore gap uses N0. A gap of 1200 therefore has no group separator in one case and normally has one in the other. It may well be an oversight, but unifying it would change what players see, so I keep both formats and let SetRankCounts accept strings that are already formatted. That is also why the helper does not take numbers.

The herbivore branch cannot use SetRankCounts, because when there is no next league the next count must stay as it was. Writing the current count directly and keeping the guarded assignment below it says that more clearly than passing null with a special meaning. The headers do fit the shared helper, with ELEPHANT1 still choosing STATUS_05 and every other herbivore league STATUS_03.

OnClickTabButton has a smaller form of the same repetition: it asks _leagueInfoList whether the key exists and then indexes it for the same key. TryGetValue with an early return does both at once, and an unlisted league type is still ignored without touching the tabs. One narrow difference remains in the ranked path: if the league data were missing for a league other than DRAGON1, the current count would no longer be written before the null access fails. That situation already throws today, so I accept it.

A test should pin the observable outcome per state, not the helpers. Battle counts of 9 and 10 fix the placement boundary, including the empty number sprite at 9. A failed request should leave headers and icon alone while both counts become dashes. A DRAGON1 player, a ranked player with and without upgrade information, an ELEPHANT1 player and a herbivore with no next league cover the remaining choices, and each case should also check that the selected tab matches the player's league group. The profile screen adds this part by its type and the name Part_LeagueInfo, and neither of those is affected.

@@ -91,21 +91,20 @@
         // These are default texts; SetData may overwrite the current and next labels depending on
         // the league and the battle count.
         _LeagueBonusLabel.text = LocalizationDB.Dynamic("리그 보너스");
-        _currentLabel.text = LocalizationDB.Dynamic("RANKING_MYPOINT_STATUS_02");
-        _nextLabel.text = LocalizationDB.Dynamic("RANKING_MYPOINT_STATUS_03");
+        SetRankHeaders("RANKING_MYPOINT_STATUS_02", "RANKING_MYPOINT_STATUS_03");
     }
 
     protected override void SetData()
     {
-        var currentLeague = AcSingleton<AcPlayerInfo>.Instance.p_user.league;
+        var user = AcSingleton<AcPlayerInfo>.Instance.p_user;
+        var currentLeague = user.league;
+        var isHerbivore = currentLeague.IsHerbivoreLeague();
         var currentLeagueData = GameDB.league.Find(currentLeague);
-        var nextLeagueData = GameDB.league.Find(currentLeague.NextLeague());
         // The first argument is true for carnivore leagues. The value is read before the request
         // is sent, so the callback uses the point as it stood when SetData ran.
-        var currentRankPoint = GameDB.league.GetPointFromServer(!currentLeague.IsHerbivoreLeague(),
-            AcSingleton<AcPlayerInfo>.Instance.p_user.leaguePoint);
-
-        if (!currentLeague.IsHerbivoreLeague())
+        var currentRankPoint = GameDB.league.GetPointFromServer(!isHerbivore, user.leaguePoint);
+
+        if (!isHerbivore)
         {
             AcSingleton<AcStatisticsManager>.Instance.RequestSeasonBattleRecord(
                 AcE_STATISTICS_TYPE.CURRENT_SEASON_BATTLE_RECORD,
@@ -115,55 +114,47 @@
                     // icon keep whatever they showed before.
                     if (err != null)
                     {
-                        _currentRankPointLabel.text = "-";
-                        _nextRankPointLabel.text = "-";
+                        SetRankCounts("-", "-");
                         return;
                     }
 
-                    var isDeploying = false;
                     // Example: with 7 carnivore battles, the current count shows 7 and the next
                     // count shows 10 - 7 = 3.
                     if (res.battleRecord.carnivBattle < MAX_CARNIV_COUNT)
                     {
-                        isDeploying = true;
-                        _currentLabel.text = LocalizationDB.Dynamic("RANKING_MYPOINT_STATUS_04");
-                        _nextLabel.text = LocalizationDB.Dynamic("RANKING_MYPOINT_STATUS_05");
-                        _currentRankPointLabel.text = $"{res.battleRecord.carnivBattle}";
-                        _nextRankPointLabel.text = $"{MAX_CARNIV_COUNT - res.battleRecord.carnivBattle}";
+                        SetRankHeaders("RANKING_MYPOINT_STATUS_04", "RANKING_MYPOINT_STATUS_05");
+                        SetRankCounts($"{res.battleRecord.carnivBattle}",
+                            $"{MAX_CARNIV_COUNT - res.battleRecord.carnivBattle}");
+                        SetPlacementIcon();
+                        return;
                     }
-                    else
-                    {
-                        _currentLabel.text = LocalizationDB.Dynamic("RANKING_MYPOINT_STATUS_02");
-                        _currentRankPointLabel.text = $"{currentRankPoint:N0}";
-                        // 승급조건 표시
-                        _nextLabel.text = LocalizationDB.Dynamic(
-                            AcSingleton<AcPlayerInfo>.Instance.p_upgradeLeagueInfo != null
-                                ? "Promotion_System_01"
-                                : "RANKING_MYPOINT_STATUS_03");
-                        // For DRAGON1 no remaining gap is shown; otherwise the gap is the league's
-                        // upper limit minus the points, e.g. a limit of 1500 and 1200 points gives
-                        // 300.
-                        _nextRankPointLabel.text = currentLeague == League.DRAGON1
+
+                    // 승급조건 표시
+                    SetRankHeaders("RANKING_MYPOINT_STATUS_02",
+                        AcSingleton<AcPlayerInfo>.Instance.p_upgradeLeagueInfo != null
+                            ? "Promotion_System_01"
+                            : "RANKING_MYPOINT_STATUS_03");
+                    // For DRAGON1 no remaining gap is shown; otherwise the gap is the league's
+                    // upper limit minus the points, e.g. a limit of 1500 and 1200 points gives
+                    // 300.
+                    SetRankCounts($"{currentRankPoint:N0}",
+                        currentLeague == League.DRAGON1
                             ? "-"
-                            : $"{currentLeagueData.UpperLimitPoint - currentRankPoint}";
-                    }
-
-                    // Runs after the labels in both branches, so the icon matches the placement
-                    // state chosen above.
-                    SetLeagueIcon(currentLeague, isDeploying);
+                            : $"{currentLeagueData.UpperLimitPoint - currentRankPoint}");
+                    SetLeagueIcon(currentLeague);
                 });
         }
         else
         {
-            _currentLabel.text = LocalizationDB.Dynamic("RANKING_MYPOINT_STATUS_01");
+            // 승급조건 표시
+            SetRankHeaders("RANKING_MYPOINT_STATUS_01",
+                currentLeague == League.ELEPHANT1
+                    ? "RANKING_MYPOINT_STATUS_05"
+                    : "RANKING_MYPOINT_STATUS_03");
             _currentRankPointLabel.text = $"{currentRankPoint:N0}";
-            // 승급조건 표시
-            _nextLabel.text = LocalizationDB.Dynamic(currentLeague == League.ELEPHANT1
-                ? "RANKING_MYPOINT_STATUS_05"
-                : "RANKING_MYPOINT_STATUS_03");
 
             // When there is no next league, the remaining-points label is left as it was.
-            if (nextLeagueData != null)
+            if (GameDB.league.Find(currentLeague.NextLeague()) != null)
             {
                 _nextRankPointLabel.text = $"{currentLeagueData.UpperLimitPoint - currentRankPoint:N0}";
             }
@@ -179,32 +170,49 @@
         }
 
         // Selects the tab for the player's own league group, which also fills the league list.
-        OnClickTabButton(currentLeague.IsHerbivoreLeague() ? LeagueType.HERBIVOROUS : LeagueType.CARNIVOROUS);
+        OnClickTabButton(isHerbivore ? LeagueType.HERBIVOROUS : LeagueType.CARNIVOROUS);
     }
 
     private void OnClickTabButton(LeagueType leagueType)
     {
-        if (_leagueInfoList.ContainsKey(leagueType))
-        {
-            AcUITabButton.ActiveTabButtonUI(AcE_TOOGLE_GROUP.L_Profile_League, _leagueInfoList[leagueType].Item1);
-            SetLeagueInfo(leagueType);
-        }
-    }
-
-    /// <summary>
-    /// With both defaults, a call with no arguments shows League.NONE's icon and level mark.
-    /// </summary>
-    private void SetLeagueIcon(League league = League.NONE, bool isDeploying = false)
-    {
-        if (isDeploying)
-        {
-            // Placement state: shows League.NONE's icon and clears the number sprite, whatever
-            // league is passed.
-            _rankIconSprite.spriteName = League.NONE.GetIconName();
-            _rankNumberSprite.spriteName = string.Empty;
+        if (!_leagueInfoList.TryGetValue(leagueType, out var leagueInfo))
+        {
             return;
         }
 
+        AcUITabButton.ActiveTabButtonUI(AcE_TOOGLE_GROUP.L_Profile_League, leagueInfo.Item1);
+        SetLeagueInfo(leagueType);
+    }
+
+    /// <summary>
+    /// Fills the current and next header labels from their localization keys.
+    /// </summary>
+    private void SetRankHeaders(string currentKey, string nextKey)
+    {
+        _currentLabel.text = LocalizationDB.Dynamic(currentKey);
+        _nextLabel.text = LocalizationDB.Dynamic(nextKey);
+    }
+
+    /// <summary>
+    /// Fills the current and next count labels with texts the caller has already formatted.
+    /// </summary>
+    private void SetRankCounts(string currentCount, string nextCount)
+    {
+        _currentRankPointLabel.text = currentCount;
+        _nextRankPointLabel.text = nextCount;
+    }
+
+    /// <summary>
+    /// Placement state: shows League.NONE's icon and clears the number sprite.
+    /// </summary>
+    private void SetPlacementIcon()
+    {
+        _rankIconSprite.spriteName = League.NONE.GetIconName();
+        _rankNumberSprite.spriteName = string.Empty;
+    }
+
+    private void SetLeagueIcon(League league)
+    {
         _rankIconSprite.spriteName = league.GetIconName();
         _rankNumberSprite.spriteName = league.GetLevelMarkSpriteName();
     }
